CIMKMLLayer stores a selection color and a text symbol, each with a separate flag that decides whether it applies. Code that draws the layer or binds to it has to combine each pair itself, and a reader that forgets the flag uses a color or symbol that is switched off. Let callers ask the layer directly through two read-only properties, EffectiveSelectionColor and EffectiveTextSymbol, which are null when the matching flag is off. Bound listeners must also be told when either result may have changed. The stored XML, JSON and binary forms must stay as they are.

The layer keeps two pairs of settings that only make sense together. SelectionColor goes with UseSelectionColor, and TextSymbol goes with LabelVisibility. Each of the four has its own setter, which assigns its field and raises one notification with its own element name. Nothing in those setters connects a value to its flag, so the rule that a switched-off color or symbol must not be used lives only in whatever code reads the layer.

That is easy to get wrong, because the plain value looks usable. Suppose UseSelectionColor is false and SelectionColor holds a red CIMColor. A caller that reads SelectionColor today gets red, although the layer says that color is not in use. With the new property, EffectiveSelectionColor gives null for the same layer, and SelectionColor still gives red, because the stored value is something an editor of the layer needs to see.

The same applies to labels. With LabelVisibility true and a text symbol S assigned, both TextSymbol and EffectiveTextSymbol return S. When LabelVisibility becomes false, TextSymbol still returns S, while EffectiveTextSymbol returns null. The symbol therefore survives hiding and showing the labels, and a drawing routine has a single value to look at.

One alternative is to make SelectionColor and TextSymbol themselves return null when their flags are off. I reject that, because it changes what existing callers get and would make a configured color seem to vanish whenever the flag is cleared. Another is to clear the stored value in the flag's setter, which loses the user's choice for good. Separate computed getters leave the four existing properties with the values they return now.

Notification is the part that needs care. A binding to a computed property refreshes only when it hears that property's name. Today, setting UseSelectionColor to true raises only "UseSelectionColor", so something bound to the combined result would go stale. The flag setter therefore also raises "EffectiveSelectionColor", and the LabelVisibility setter also raises "EffectiveTextSymbol". The stored name goes first, so existing listeners hear their usual notification before the new one. The field is already assigned by then, so a handler that reads either property sees current state.

For the two value setters I make the second notification depend on the flag. If UseSelectionColor is false, replacing red with blue in SelectionColor leaves EffectiveSelectionColor at null before and after, so only "SelectionColor" is raised. If the flag is true, the same assignment raises "SelectionColor" and then "EffectiveSelectionColor". TextSymbol follows the same rule with LabelVisibility.

I considered comparing the old and new results and staying silent when they are the same object. The existing setters raise their notification on every assignment, even when the same value comes in again. Code that changes a color object in place and assigns it back probably relies on that to force a refresh. A reference comparison would suppress the computed notification in exactly that case, so I follow the existing habit: the flag setters always raise both names, and the value setters raise the second whenever the flag is on. The cost is an occasional redundant refresh, which is harmless.

Null needs a clear meaning, since it can arise in two ways. EffectiveSelectionColor is null when the flag is off, and also when the flag is on but SelectionColor is null. For someone drawing the layer, both mean that the layer supplies no color of its own. The same holds for EffectiveTextSymbol, where null means either that labels are hidden or that no symbol is set. Callers who need to tell these apart can still read the flag, and the documentation comments say so. I do not invent a fallback color or symbol, because the choice of default belongs to the code that draws.

I leave Selectable out of the color rule. It says whether the layer can be selected, while UseSelectionColor says whether the layer's own color applies. Mixing the two would make the color disappear for reasons its flag does not express, and whether a selection can exist on a layer with Selectable false is for the selecting code to decide. The comment on EffectiveSelectionColor states this, so the omission reads as deliberate.

Nothing may leak into saved layers. Both properties have only a getter and no backing field, and I leave the read and write methods for all three formats alone. The two names live in a region of their own instead of among the XML element names, so that nobody takes them for elements to write. The header comment says that setters notify with the XML element name, which would no longer be the whole truth, so it has to mention the second notification and the fact that the computed values are never stored. The header also says that the readers fill fields directly without notifying, and that remains so. The getters compute from the fields on each call, so they are right immediately after a load.

Existing users of the class see little difference. The sharing code compares a layer type with typeof(CIMKMLLayer).Name, and that name does not change. The one visible effect on current listeners is the extra notification. A handler that switches on the property name will ignore a name it does not know, but it is worth checking whether any handler reacts to every notification with expensive work, since it would now probably run twice for some assignments.

Tests should pin down the four flag and value combinations for each pair, including a null value with the flag on. They should record the notification names in order: two for each flag setter, two for a value setter with the flag on, and one with it off. Assigning the same color object again with the flag on should still raise both names. Finally, a layer written to XML, JSON and binary should contain neither computed name, and after a round trip both properties should follow from the restored fields.

@@ -2,7 +2,9 @@
  * Describes a layer shown from a KML source. It holds a nested CIMKMLDataConnection, selection and
  * label settings, a selection color and a text symbol. Every format method first delegates to
  * CIMBaseLayer, then handles these six fields in the same order across XML, JSON and binary.
- * Setters notify with the XML element name, and the readers fill fields directly without
+ * EffectiveSelectionColor and EffectiveTextSymbol are computed from these fields and are never
+ * stored. Setters notify with the XML element name, and the setters that feed a computed property
+ * then notify with that property's name as well. The readers fill fields directly without
  * notifying. Binary reading depends on position alone, so Serialize and Deserialize must list the
  * fields identically.
  */
@@ -39,6 +41,14 @@
     private const string _xml_element_LabelVisibility = "LabelVisibility";
     private const string _xml_element_TextSymbol = "TextSymbol";
     #endregion
+    #region Computed property names
+    /// <summary>
+    /// These names are used for change notification only. They are not element names and must not
+    /// be written to any format.
+    /// </summary>
+    private const string _computed_property_EffectiveSelectionColor = "EffectiveSelectionColor";
+    private const string _computed_property_EffectiveTextSymbol = "EffectiveTextSymbol";
+    #endregion
     #region JSON property names
     private const string _json_property_dataConnection = "dataConnection";
     private const string _json_property_selectable = "selectable";
@@ -107,6 +117,9 @@
       {
         _selectionColor = value;
         RaisePropertyChanged(_xml_element_SelectionColor);
+        // While the flag is off the effective color is null before and after, so it has not changed.
+        if (_useSelectionColor)
+          RaisePropertyChanged(_computed_property_EffectiveSelectionColor);
       }
     }
 
@@ -123,6 +136,8 @@
       {
         _useSelectionColor = value;
         RaisePropertyChanged(_xml_element_UseSelectionColor);
+        // The flag switches the effective color between SelectionColor and null.
+        RaisePropertyChanged(_computed_property_EffectiveSelectionColor);
       }
     }
 
@@ -139,6 +154,8 @@
       {
         _labelVisibility = value;
         RaisePropertyChanged(_xml_element_LabelVisibility);
+        // The flag switches the effective symbol between TextSymbol and null.
+        RaisePropertyChanged(_computed_property_EffectiveTextSymbol);
       }
     }
 
@@ -152,6 +169,45 @@
       {
         _textSymbol = value;
         RaisePropertyChanged(_xml_element_TextSymbol);
+        // While labels are hidden the effective symbol is null before and after, so it has not
+        // changed.
+        if (_labelVisibility)
+          RaisePropertyChanged(_computed_property_EffectiveTextSymbol);
+      }
+    }
+
+    /// <summary>
+    /// The selection color that applies to this layer: SelectionColor while UseSelectionColor is
+    /// true, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Null means that the layer supplies no selection color of its own, either because
+    /// UseSelectionColor is false or because SelectionColor is not set. Read UseSelectionColor to
+    /// tell the two apart. Selectable is not considered: it says whether the layer can be selected,
+    /// not which color a selection has. The value is computed and is not serialized.
+    /// </remarks>
+    public CIMColor EffectiveSelectionColor
+    {
+      get
+      {
+        return _useSelectionColor ? _selectionColor : null;
+      }
+    }
+
+    /// <summary>
+    /// The text symbol that applies to this layer's labels: TextSymbol while LabelVisibility is
+    /// true, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Null means that the layer supplies no symbol to draw labels with, either because
+    /// LabelVisibility is false or because TextSymbol is not set. Read LabelVisibility to tell the
+    /// two apart. The value is computed and is not serialized.
+    /// </remarks>
+    public CIMTextSymbol EffectiveTextSymbol
+    {
+      get
+      {
+        return _labelVisibility ? _textSymbol : null;
       }
     }
     #endregion
